A client working with recovery vials can only ask the fraction collector for the default vial and whether a given vial ID is valid. For ordinary vials it can also step to the next valid ID, get a short and a full description of the accepted format, and list the valid positions. Without these, a client has to guess recovery vial IDs and try them one by one. Give collectors a way to offer the same three things for recovery vials. It must be optional: existing collectors and COM clients must keep working without being changed or rebuilt.

The recovery side of this contract is much thinner than the ordinary vial side. IRCProcessIFRecoveryCollector has two members, GetDefaultRecoveryVial and ValidateRecoveryVial, and its summary says as much: it is the counterpart of the default and validation calls only. The ordinary side also has IncrementVial, GetValidVialDescription and GetValidVialPositions, and none of these has a recovery equivalent.

The gap matters because validation alone only answers yes or no for an ID the client already has. Suppose a collector names its recovery vials R1 to R6 and a client holds "R5". Today the client can pass "R5" to ValidateRecoveryVial and learn that it is fine, but to find the one after it, it has to build "R6" itself from an assumed naming scheme and validate that. It cannot fill a selection list or explain the format to a user either, except through the error text that comes back for a wrong guess. Calling IncrementVial with "R5" is no way out, since nothing in that signature says which kind of vial is meant.

The obvious move is to add three members to IRCProcessIFRecoveryCollector. I decide against it. Every class that implements the interface would stop compiling until it supplied them, and the interface is COM visible with a fixed Guid, so changing its shape under the same identity breaks the promise made to clients already built against it. Adding a vial kind argument to IncrementVial and its neighbours has the same problem and would touch the ordinary calls as well.

So I add a separate interface, IRCProcessIFRecoveryVialSelection, with its own Guid. A collector that can offer recovery selection implements it next to IRCProcessIFRecoveryCollector, and a client finds out by casting, or by querying for the interface from COM. A collector that does not implement it simply fails that check, and the client stays with the default and validation calls it uses now. I do not derive it from the existing recovery interface: members of a managed base interface are not carried into the derived interface's COM layout, so inheritance would suggest something to COM clients that does not hold.

The three signatures copy their ordinary counterparts exactly in parameter order and types, including the IRCVialPositionEntry array for the positions. A client that already fills a drop-down for ordinary vials can then probably feed the recovery results through the same code. For the R1 to R6 collector, IncrementRecoveryVial with "R5" and 1 is meant to return True and "R6", while "R6" and 1 is meant to return False, because there is no valid position left.

That last case needs stating, since the existing comment on IncrementVial does not say what its bool means. For the recovery call I document that False goes with an empty nextVial, so a client never mistakes a leftover value for a usable ID. I also tie the calls together: whatever the increment or the position list hands out has to be accepted by ValidateRecoveryVial on the same collector. I leave the comment on IncrementVial silent about its own failure case, because defining it now could contradict what collectors already do.

The documentation around the existing members has to point to the new interface, or nobody will find an optional one. IncrementVial and GetValidVialPositions each get a short pointer for recovery vials, and the summary of IRCProcessIFRecoveryCollector says where the selection calls live and that a collector may lack them. Their signatures and Guids stay as they are.

There is no behaviour in an interface to test directly, so the useful checks belong with the first collector that implements it. They should pin down that each listed position passes ValidateRecoveryVial, that stepping from the last position gives False and an empty string, and that a collector with only the two existing recovery members still serves a client that looks for the optional interface. Whatever registers the type library probably picks up the new interface on its own, but that still has to be checked.

@@ -32,6 +32,8 @@
 
         /*!
 		Given a vial ID and an increment, will return a valid 'next' vial number
+
+		For recovery vials, see IRCProcessIFRecoveryVialSelection.IncrementRecoveryVial.
 		*/
 		bool IncrementVial(string currentVial, int incrementBy, out string nextVial);
 
@@ -52,6 +54,8 @@
 
 		/*!
 		Retrieves a list containing only valid choices for vial IDs given.
+
+		For recovery vials, see IRCProcessIFRecoveryVialSelection.GetValidRecoveryVialPositions.
 		*/
 		void GetValidVialPositions(out IRCVialPositionEntry[] vialPositions);
 
@@ -59,6 +63,8 @@
 
 	/// <summary>
 	/// Recovery vial counterpart of the fraction collector default and validation calls.
+	/// The increment, description and position list calls for recovery vials are in
+	/// IRCProcessIFRecoveryVialSelection, which a fraction collector may or may not implement.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("DFE1AB81-464F-4C31-A33C-9DF226409F79")]
@@ -68,4 +74,41 @@
 		void GetDefaultRecoveryVial(out string vial);
 		bool ValidateRecoveryVial (string vial, out string error);
 	}
+
+	/// <summary>
+	/// Optional companion of IRCProcessIFRecoveryCollector for fraction collectors that can help
+	/// a client select a recovery vial. Clients must check whether it is implemented before use.
+	/// Every vial ID returned here must be accepted by ValidateRecoveryVial.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("3B0E6C52-8D1F-4A97-B6E4-5F27C9A1D8E3")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCProcessIFRecoveryVialSelection
+	{
+		/*!
+		Given a recovery vial ID and an increment, will return a valid 'next' recovery vial ID
+
+		@param[out] nextVial
+		Returns the next recovery vial ID, or an empty string if there is none
+
+		@return True if a valid next recovery vial exists. False if not
+		*/
+		bool IncrementRecoveryVial(string currentVial, int incrementBy, out string nextVial);
+
+		/*!
+		Indicates which recovery vial ID(s) are valid.
+
+		@param[out] shortLabel
+		Indicates a short description for the recovery vial format, for use in a drop-down selection.
+
+		@param[out] completeMessage
+		Indicates a full message to help a user interpret the valid recovery vial information.
+		*/
+		void GetValidRecoveryVialDescription(out string shortLabel, out string completeMessage);
+
+		/*!
+		Retrieves a list containing only valid choices for recovery vial IDs.
+		*/
+		void GetValidRecoveryVialPositions(out IRCVialPositionEntry[] vialPositions);
+	}
 }
